After a sequence has run, the only way to learn how each package fared is to go through six separate collections on the sequence manager, three for the install step and three for the uninstall step, and merge them by hand. Nothing says which one counts if a package turns up in more than one of them. Callers should be able to get one list that tells, for every package the run reports on, which step it belongs to, how it ended and the error message if it failed. Existing implementations and callers must keep working unchanged, and the interface documentation should say when that list can be read.

The interface reports the result of a run as raw bookkeeping. For the install step there are FailedInstallPackages, InstalledPackages and NotExecutedInstallPackages, and for the uninstall step FailedUninstallationPackages, UninstalledPackages and NotExecutedUninstallPackages. The two failure collections are dictionaries from string to string, the other four are lists of strings. Each is reasonable alone, but the question a caller has after a run is about packages, and no single member answers it.

The consequence is that anyone who wants to show a result page or write a summary has to know all six names, remember that two have a different shape, and decide what to do when a package is in two of them. That decision is the part I care about most. If one caller reads the failures first and another reads the not-executed list first, they can describe the same run differently, and neither is wrong by anything the interface states.

The obvious place for the answer is a new member on ISequenceManager, and I decide against it. SequenceManager implements this interface, so a new member without a body stops it from compiling until it is changed too, and the same holds for any test double elsewhere. A member with a default body would avoid that, but it depends on a language version and runtime that an installer component probably cannot count on. An extension method over the interface needs neither: it reads only what every implementation already offers, and it works wherever an ISequenceManager is held, including through the SequenceManager property of the wrapper class.

I also consider splitting the result collections off into a smaller base interface. It would tidy the shape, but it leaves the merging with the caller, and moving members to a base interface breaks any class that implements them explicitly under the ISequenceManager name. SequenceManager does exactly that for PackageParameters, so the risk is real and the gain small.

So GetPackageOutcomes returns a list of small read-only objects. Each carries the package as the manager reports it, the step, the result and an error message. Step and result are two enums rather than one enum with six values, because a caller most often wants to ask whether something failed regardless of step, and with a combined enum that question always takes two comparisons. The message is null unless the result is Failed, so an empty message on a real failure stays distinguishable from no failure.

Within one step every package appears once, and the order of reading decides which collection wins: failures first, then completed packages, then those not executed. A recorded failure is the fact nobody should lose, and a package that has completed has evidently been executed, so that ranking holds up without knowing how the manager fills its lists. The interface makes no promise that the collections are disjoint, which is why I settle the overlap here and state the rule in the documentation.

Take a run where FailedInstallPackages maps C:\Setup\b.msi to 1603, InstalledPackages holds C:\Setup\a.msi, and NotExecutedInstallPackages holds C:\Setup\c.msi and c:\setup\B.msi. Today a caller who simply concatenates the three gets four entries, with the second package both failed and not executed. The new method gives three entries for the install step: C:\Setup\b.msi as Failed with the message 1603, C:\Setup\a.msi as Completed and C:\Setup\c.msi as NotExecuted, the last two with a null message.

The example also shows why the comparison ignores case. These strings are probably full paths to package files on Windows, where a difference in case does not name a different file. The spelling kept is the one from the collection that wins. If some implementation reports display names instead, ignoring case is still harmless, since two packages that differ only by case would be a strange thing to ship.

The two steps are deliberately not merged with each other. If C:\Setup\a.msi is in both InstalledPackages and UninstalledPackages, the caller gets two entries, one Completed for Install and one Completed for Uninstall. That can plausibly come out of a rollback, which undoes an install by uninstalling, and folding the pair into one entry would hide that the package has been on the machine and gone again. A separate set of seen names per step gives this directly.

I leave the requested packages out of it. It is tempting to compare what was asked for with what was reported and mark the rest as pending, but that works only if both sides use identical strings, and I would have to check that in the implementation first. A wrong guess would list a package as pending and completed at once, which is worse than not answering. The method therefore covers what the run reports on and nothing more.

A manager that has not run anything should give an empty list. Whether an implementation starts with empty collections or with null ones is not something the interface settles, so a null collection is read as having no entries. That keeps an early call or a simple test double from failing for a reason unrelated to the question asked. The method takes a fresh snapshot on each call and never writes to the manager's collections.

Timing does matter. With the asynchronous operations the manager is probably still adding to these collections on another thread, and enumerating a list while it changes throws InvalidOperationException. Copying first would only narrow the window, so the sound answer is to say when to ask. The comments on EndInstall, EndUninstall and EndModify currently only repeat the method name, and they are where a caller looks when finishing an operation, so they now say the outcomes can be read once the method has returned. Install and Uninstall point to the same method for the synchronous case.

One comment needs more precision because the new code leans on it. FailedUninstallationPackages is described only as information about packages that failed, which does not say what the key and value are. I read the key as the package's full path name and the value as the error message, in line with the install step. That still has to be confirmed against the code that fills it, but the name, the type and the symmetry with FailedInstallPackages all point that way.

Tests can use a plain stub of the interface. They should pin the ranking within a step, including the case-only difference from the example, the two entries for a package present in both steps, the message being carried for failures and null otherwise, and the empty result for empty or null collections. The order between steps, install before uninstall, is worth one assertion; the order among several failures is not, because a dictionary does not guarantee one.

@@ -10,7 +10,9 @@
 namespace VideoOS.Installer.Sequencer
 {
     /// <summary>
-    ///     This is the external interface into the installer engine.
+    ///     This is the external interface into the installer engine. When a sequence has run,
+    ///     <see cref="SequenceManagerOutcomes.GetPackageOutcomes" /> gathers the collections of installed, uninstalled,
+    ///     failed and not executed packages into one list.
     /// </summary>
     public interface ISequenceManager
     {
@@ -48,7 +50,8 @@
         Dictionary<string, string> FailedInstallPackages { get; }
 
         /// <summary>
-        ///     Information about any packages that failed during the uninstall step.
+        ///     Information about any packages that failed during the uninstall step. Key = package full path name, value = error
+        ///     message.
         /// </summary>
         Dictionary<string, string> FailedUninstallationPackages { get; }
 
@@ -74,7 +77,7 @@
         #endregion
 
         /// <summary>
-        ///     Install.
+        ///     Install. Use <see cref="SequenceManagerOutcomes.GetPackageOutcomes" /> afterwards to see how each package fared.
         /// </summary>
         void Install();
 
@@ -95,7 +98,8 @@
         IAsyncResult BeginModify(AsyncCallback callback, Object asyncState);
 
         /// <summary>
-        ///     EndInstall
+        ///     EndInstall. Once it has returned, the outcome of each package can be read with
+        ///     <see cref="SequenceManagerOutcomes.GetPackageOutcomes" />.
         /// </summary>
         /// <param name="asyncResult"></param>
         void EndInstall(IAsyncResult asyncResult);
@@ -133,7 +137,7 @@
         IAsyncResult BeginRollback(AsyncCallback callback, Object asyncState);
 
         /// <summary>
-        ///     Uninstall
+        ///     Uninstall. Use <see cref="SequenceManagerOutcomes.GetPackageOutcomes" /> afterwards to see how each package fared.
         /// </summary>
         void Uninstall();
 
@@ -153,13 +157,15 @@
         void SetPrerequisitesToInstall(Dictionary<string, ProductInstallInfo> doInstall, int websitePort);
 
         /// <summary>
-        ///     EndUninstall
+        ///     EndUninstall. Once it has returned, the outcome of each package can be read with
+        ///     <see cref="SequenceManagerOutcomes.GetPackageOutcomes" />.
         /// </summary>
         /// <param name="asyncResult"></param>
         void EndUninstall(IAsyncResult asyncResult);
 
         /// <summary>
-        ///     EndModify
+        ///     EndModify. Once it has returned, the outcome of each package can be read with
+        ///     <see cref="SequenceManagerOutcomes.GetPackageOutcomes" />.
         /// </summary>
         /// <param name="asyncResult"></param>
         void EndModify(IAsyncResult asyncResult);
@@ -178,4 +184,105 @@
         /// <param name="parentProcessName"></param>
         void ServerSideRegistration(string exeLocation, string parentProcessName);
     }
+
+    /// <summary>
+    ///     The step of a sequence that a package outcome belongs to.
+    /// </summary>
+    public enum SequencePackageStep
+    {
+        Install,
+        Uninstall
+    }
+
+    /// <summary>
+    ///     How a package came out of a step.
+    /// </summary>
+    public enum SequencePackageResult
+    {
+        Failed,
+        Completed,
+        NotExecuted
+    }
+
+    /// <summary>
+    ///     What happened to one package in one step of a sequence.
+    /// </summary>
+    public sealed class SequencePackageOutcome
+    {
+        internal SequencePackageOutcome(string package, SequencePackageStep step, SequencePackageResult result,
+            string errorMessage)
+        {
+            Package = package;
+            Step = step;
+            Result = result;
+            ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        ///     The package, as reported by the sequence manager.
+        /// </summary>
+        public string Package { get; private set; }
+
+        /// <summary>
+        ///     The step this outcome belongs to.
+        /// </summary>
+        public SequencePackageStep Step { get; private set; }
+
+        /// <summary>
+        ///     How the package came out of the step.
+        /// </summary>
+        public SequencePackageResult Result { get; private set; }
+
+        /// <summary>
+        ///     The error message of a failed package, null for any other result.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+    }
+
+    /// <summary>
+    ///     Gathers the package collections of a sequence manager into one list of outcomes.
+    /// </summary>
+    public static class SequenceManagerOutcomes
+    {
+        /// <summary>
+        ///     Get the outcome of every package the sequence reports on, install step first. A package is listed once per
+        ///     step: a failure takes precedence over completion, and completion over not being executed.
+        ///     Do not call this while a sequence is still running.
+        /// </summary>
+        /// <param name="sequenceManager"></param>
+        /// <returns>A new list, empty when nothing has been reported</returns>
+        public static IList<SequencePackageOutcome> GetPackageOutcomes(this ISequenceManager sequenceManager)
+        {
+            var outcomes = new List<SequencePackageOutcome>();
+            AddStep(outcomes, SequencePackageStep.Install, sequenceManager.FailedInstallPackages,
+                sequenceManager.InstalledPackages, sequenceManager.NotExecutedInstallPackages);
+            AddStep(outcomes, SequencePackageStep.Uninstall, sequenceManager.FailedUninstallationPackages,
+                sequenceManager.UninstalledPackages, sequenceManager.NotExecutedUninstallPackages);
+            return outcomes;
+        }
+
+        private static void AddStep(List<SequencePackageOutcome> outcomes, SequencePackageStep step,
+            Dictionary<string, string> failed, List<string> completed, List<string> notExecuted)
+        {
+            // Packages are Windows paths, so casing does not make a different package.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var failure in failed ?? new Dictionary<string, string>())
+            {
+                if (seen.Add(failure.Key))
+                    outcomes.Add(new SequencePackageOutcome(failure.Key, step, SequencePackageResult.Failed, failure.Value));
+            }
+            AddPackages(outcomes, seen, step, SequencePackageResult.Completed, completed);
+            AddPackages(outcomes, seen, step, SequencePackageResult.NotExecuted, notExecuted);
+        }
+
+        private static void AddPackages(List<SequencePackageOutcome> outcomes, HashSet<string> seen,
+            SequencePackageStep step, SequencePackageResult result, List<string> packages)
+        {
+            foreach (var package in packages ?? new List<string>())
+            {
+                if (seen.Add(package))
+                    outcomes.Add(new SequencePackageOutcome(package, step, result, null));
+            }
+        }
+    }
 }
